Contour lines on a surface chart always take the color of the border pen, so they can fade into dark level bands. Add a ContourColor property that colors the contour lines alone. Unset, or with grid lines on, drawing should stay as it is today.

When grid lines or contour lines are on, the gallery clones the chart's border pen into m_penBorder and uses that clone as it comes. The only contour setting beside it is the ShowContourLines switch. Someone who wants white contours over dark bands therefore has to recolor the border itself, which probably affects more than this gallery's level lines.

The clone is the natural place to apply a color. It belongs to this gallery, so setting its Color leaves the chart's own pen untouched, while the width and dash style copied from the border remain. Building a separate pen would mean a second object to dispose and would lose those border settings. I use Color.Empty as the unset value, so an untouched chart keeps the cloned color, and the default value attribute tells the designer that an empty color needs no code.

The same clone serves grid lines as well, so the override must apply only when m_showGridLines is false; otherwise a contour setting would recolor the whole mesh. Take a black border pen with ShowContourLines true and grid lines off. Today the clone is black whatever the user wants. With ContourColor set to Color.White the clone becomes white, and with Color.Empty it stays black. With ShowGridLines also true and ContourColor white, it stays black, and the property's summary says so. If both switches are off, no pen is cloned and the color has no effect.

The setter calls Revalidate, just as ShowContourLines does, because a color changes neither the scale nor the bands. I leave the chart's saved-file format alone, so whether this color should also be stored there still has to be decided separately. A test should pin down the three cases above and check that the source border pen keeps its color after painting. Existing code that creates the gallery with new Surface() gets the empty color and so the present drawing.

@@ -61,6 +61,10 @@
 		/// </summary>
 		private Color[] m_colors;
 		private bool m_showContourLines = false;
+		/// <summary>
+		/// Color of the contour lines. Color.Empty keeps the color of the border pen.
+		/// </summary>
+		private Color m_contourColor = Color.Empty;
 		private bool m_showGridLines = false;
 
 
@@ -180,6 +184,9 @@
 				if (m_showGridLines || m_showContourLines)
 				{
 					m_penBorder = (Pen)pm.m_penBorder.Clone();
+					// Grid lines share this pen, so the contour color applies only without them.
+					if (!m_showGridLines && !m_contourColor.IsEmpty)
+						m_penBorder.Color = m_contourColor;
 				}
 				else
 				{
@@ -592,6 +599,14 @@
 		public bool ShowContourLines {get{return m_showContourLines;} set{m_showContourLines = value; Revalidate();}}
 
 		/// <summary>
+		/// Gets or sets the color of the contour lines. Color.Empty draws them in the border color.
+		/// The property has no effect while ShowGridLines is true.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(typeof(Color), "")]
+		public Color ContourColor {get{return m_contourColor;} set{m_contourColor = value; Revalidate();}}
+
+		/// <summary>
 		/// Gets or sets the value indicating whether to draw the grid lines or not.
 		/// </summary>
 		[NotifyParentProperty(true)]
